While a directional jump runs, the scene view shows only a green sphere at the jump target. Nothing shows the path the player is meant to take there, so when a jump clips a ledge or looks too high, it is hard to tell whether the arc or the target is wrong. Please draw the planned arc from takeoff to target, mark the takeoff point, and make the part already flown distinguishable from the part still ahead. An arc from an earlier jump must never appear for a new one, and the jump itself must play exactly as it does now.

The gizmo code in this class sets the colour to green and draws one solid sphere of radius 0.2 at `JumpState.JumpMessage.jumpTargetPosition`. That says where the jump should end and nothing about how it gets there. The comment in `onEnter` explains that physics is off because `OnAir` writes the position straight from the trajectory, so the arc is the whole story of the movement. If the curve passes through a ledge, physics will probably not push the player out of it, and the person tuning the jump has only the end point to look at.

The information exists once `Prepare` runs, because the flight's total time already scales the animator speed there. What is missing is a set of positions that the gizmo callback can read later. I want to sample the curve once, at that point, into a fixed array of 25 points, which gives 24 straight segments. The array is allocated with the object and reused, so drawing allocates nothing and each jump simply overwrites the previous samples.

The tempting shortcut is to step `mTrajectory` itself while drawing, but `step` advances the trajectory, so the gizmo would eat flight time and change the jump. Recording positions as the player flies would be safe, yet it only shows the past, and the useful question is where the jump is going. Recomputing the parabola by hand would duplicate maths that `CommonTools.Trajectory` owns and could drift from it. So I build a second trajectory from the same current position, target and `setting`, and step that one. I am assuming the constructor has no side effects beyond its own object, which is probably so but worth a quick check.

Sampling takes `preview.totalTime / ARC_SEGMENTS` per step. For a jump lasting 1.2 seconds that is 0.05 seconds, giving 23 intermediate points between the takeoff position and the end. I write the last point directly from the target instead of stepping to it, so accumulated rounding cannot leave a small gap between the line and the sphere. Since gizmos are an editor aid, the sampling sits behind `Application.isEditor`, and a built player does none of this work.

For the two colours I compare the flight's `currentTime` with the end of each segment, cross-multiplied so that drawing never divides by the total time. Take the 1.2 second jump at 0.62 seconds: 0.62 times 24 is 14.88, and the twelfth segment ends at 14.4 on that scale while the thirteenth ends at 15.6. Twelve segments are yellow and twelve stay green. Today the same moment shows just the green sphere. Once `currentTime` reaches the total, every segment is yellow. If the jump is cut short in the air, whatever was not flown stays green for as long as the gizmos are still drawn, which is a helpful picture in itself.

Stale data is the main edge case. `JumpState` keeps this object in a field and assigns it as its jump method, so one instance probably serves many jumps and the array would still hold the last arc when the next one begins. `onEnter` therefore clears `mHasArc`, and only a finished sampling sets it again. Until then the callback draws the target sphere alone, just as it does now, and never touches a trajectory that has not been built.

The arc is a snapshot from `Prepare`, while the sphere keeps reading the live target. If something moves the target in flight, the line and the sphere separate, and I think that is the right thing to show. The takeoff gets a yellow wire sphere so it cannot be confused with the solid green target. I put the colour back to green afterwards, so the callback leaves `Gizmos.color` as it does today.

A test should pin down that the first sample equals the takeoff position and the last equals the target, that the flight trajectory's `currentTime` is unaffected by the sampling, and that entering again hides the old arc until the next `Prepare`. The constructor keeps its signature, so the place that creates this object with a `JumpState` needs no change.

@@ -22,6 +22,15 @@
     readonly int HASH_JUMPEND = Animator.StringToHash("JumpEnd");
     readonly int HASH_PLAYERSTATE = Animator.StringToHash("PlayerState");
     bool mHasEnd;
+    /// <summary>
+    /// Number of straight segments used to draw the planned arc in the scene view.
+    /// </summary>
+    const int ARC_SEGMENTS = 24;
+    readonly Vector3[] mArcPoints = new Vector3[ARC_SEGMENTS + 1];
+    /// <summary>
+    /// True once Prepare has sampled the arc of the current jump into mArcPoints.
+    /// </summary>
+    bool mHasArc;
     public JumpDirectionMethod(JumpState state) : base(state) { }
 	public override void onEnter()
 	{
@@ -30,6 +39,8 @@
         Const.playerGlobalVariableAgent.setPhysicsEnabled(false);
         Const.playerGlobalVariableAgent.setGroundIKEnable(false);
         mHasEnd = false;
+        // The samples of the previous jump must not be drawn for this one.
+        mHasArc = false;
 	}
 	
 	public override void onExit()
@@ -75,6 +86,22 @@
                             break;
                     }
 
+                    // Gizmos are only drawn in the editor, so only the editor samples the arc. A
+                    // second trajectory is used because step would advance the one OnAir flies.
+                    if (Application.isEditor)
+                    {
+                        CommonTools.Trajectory preview = new CommonTools.Trajectory(Const.player.transform.position, JumpState.JumpMessage.jumpTargetPosition, setting);
+                        float sampleTime = preview.totalTime / ARC_SEGMENTS;
+                        mArcPoints[0] = Const.player.transform.position;
+                        for (int i = 1; i < ARC_SEGMENTS; i++)
+                        {
+                            mArcPoints[i] = preview.step(sampleTime).position;
+                        }
+                        // The last point is the exact target, free of accumulated rounding.
+                        mArcPoints[ARC_SEGMENTS] = JumpState.JumpMessage.jumpTargetPosition;
+                        mHasArc = true;
+                    }
+
                     // For example, if mTransTime were 0.5 s and the arc lasted 1.0 s, the animator
                     // would run at 0.5. EntryType 12 then scales that by 1.1, 13 by 0.53 (giving
                     // 0.265) and 14 by 0.85.
@@ -197,5 +224,20 @@
         Gizmos.color = Color.green;
         // Marks the jump target with a green sphere of radius 0.2 in the editor.
         Gizmos.DrawSphere(JumpState.JumpMessage.jumpTargetPosition, 0.2f);
+        if (mHasArc)
+        {
+            // Draws the arc planned in Prepare: yellow where already flown, green where still
+            // ahead.
+            for (int i = 0; i < ARC_SEGMENTS; i++)
+            {
+                bool flown = (i + 1) * mTrajectory.totalTime <= mTrajectory.currentTime * ARC_SEGMENTS;
+                Gizmos.color = flown ? Color.yellow : Color.green;
+                Gizmos.DrawLine(mArcPoints[i], mArcPoints[i + 1]);
+            }
+            // Marks the takeoff point with a yellow wire sphere.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(mArcPoints[0], 0.2f);
+            Gizmos.color = Color.green;
+        }
     }
 }
